An escrituração accepts a transferred period whose start falls after its end, and nothing complains. Both dates are later copied into the generated file, so the mistake only surfaces far from where it was made. Callers should be able to set the two ends together and be refused, with a clear message, when they are reversed. Code that assigns each date separately must keep working as today.

The transferred period is held in two DateTime fields that know nothing of each other. The setter of DataInicioPeriodoTransferido simply stores whatever it receives, and the comment above the fields admits that nothing checks the order. The code that builds the file for an escrituração copies both properties across, so a reversed period probably travels all the way to the output unless some caller happens to check it. The rule belongs to this class, because it is the one that holds both ends.

The obvious place for a check is inside the setters, but I don't want it there. A setter sees one end at a time. Moving a record from January to March by assigning the start first passes through a moment where the start is after the old end, and that is perfectly legitimate. Rows read back from storage may also go through these properties, and an old record with a reversed period should still load. So the setters stay unchecked, and I add a method, DefinirPeriodoTransferido, that takes both dates, compares them and only then assigns them through the existing properties. The comment on the fields has to change too, since its claim that nothing checks the order stops being true.

With a start of 31/03/2024 and an end of 01/03/2024, assigning the two properties today stores both values silently. The new method throws an ArgumentException naming inicio, with both dates in the message. With 01/03/2024 and 31/03/2024 it stores exactly those two values, the same as two separate assignments would. Because the comparison comes before either assignment, a refused call leaves the previous period whole instead of half replaced.

The case that needs a decision is a single day. I read the period as a range of days, so I compare only the date parts. A start of 05/03/2024 at 10:00 with an end of 05/03/2024 at 00:00 is a one-day period, and comparing full DateTime values would reject it because of a time that probably carries no meaning here. The times are not stripped, though: each value is stored as received, so the method never quietly alters what the caller passed. Two equal dates pass for the same reason.

Tests should pin down an ordered period being stored in both properties, a one-day period with the later time on the start being accepted, and a reversed period throwing while the earlier values remain. One more should assign a reversed pair through the separate setters and confirm that it still goes through, since that is the behaviour existing callers depend on. Existing callers gain nothing until they switch to the new method; wherever an escrituração is filled from user input is the natural first candidate, and that still has to be checked case by case.

@@ -29,8 +29,9 @@
         private readonly TableAdapterField _CPFCNPJContribuinte = new TableAdapterField(FieldsName.CPFCNPJContribuinte, FieldsDescription.CPFCNPJContribuinte, 14);
         private readonly TableAdapterField _InscricaoMunicipalContribuinte = new TableAdapterField(FieldsName.InscricaoMunicipalContribuinte, FieldsDescription.InscricaoMunicipalContribuinte, 30);
         /// <summary>
-        /// The period is just two independent DateTime fields. Nothing checks that the start is on
-        /// or before the end.
+        /// The period is just two independent DateTime fields. Their properties do not check the
+        /// order, so either end can be assigned on its own. DefinirPeriodoTransferido sets both and
+        /// requires the start to be on or before the end.
         /// </summary>
         private readonly TableAdapterField _DataInicioPeriodoTransferido = new TableAdapterField(FieldsName.DataInicioPeriodoTransferido, FieldsDescription.DataInicioPeriodoTransferido, DbType.DateTime);
         private readonly TableAdapterField _DataFimPeriodoTransferido = new TableAdapterField(FieldsName.DataFimPeriodoTransferido, FieldsDescription.DataFimPeriodoTransferido, DbType.DateTime);
@@ -83,6 +84,26 @@
                 this._DataInicioPeriodoTransferido.GetDateTime();
             set => 
                 this._DataInicioPeriodoTransferido.Value = value;
+        }
+
+        /// <summary>
+        /// Sets both ends of the period together. Only the dates are compared, not the times, so a
+        /// period of a single day is always accepted. A refused call keeps the values held before.
+        /// </summary>
+        /// <param name="inicio">First day of the period, stored as received.</param>
+        /// <param name="fim">Last day of the period, stored as received.</param>
+        /// <exception cref="ArgumentException">The start falls on a day after the end.</exception>
+        public void DefinirPeriodoTransferido(System.DateTime inicio, System.DateTime fim)
+        {
+            if (inicio.Date > fim.Date)
+            {
+                throw new ArgumentException(
+                    $"A data de início do período transferido ({inicio:dd/MM/yyyy}) é posterior à data de fim ({fim:dd/MM/yyyy}).",
+                    nameof(inicio));
+            }
+
+            this.DataInicioPeriodoTransferido = inicio;
+            this.DataFimPeriodoTransferido = fim;
         }
 
         public int EntidadeId
